On the UO consumption screen, an establishment without ParticipationEnc finds the imports for files 3, 4, 4bis and 5 greyed out with no explanation. Users cannot tell a deliberate restriction from a fault, nor whether one of those files already has an import on record. The imports also stay greyed out on that screen even if the establishment's participation is switched on afterwards.

On each entry, the screen should state in French why these four files are unavailable and which of them already have a recorded import. It should make them usable again once the establishment participates. Participating establishments should see no difference.

The entry handler of this screen reads Etat.EtabEnCours.ParticipationEnc and, when it is false, sets Enabled to false on four import controls: ifConsoSAMT_HorsLAbo, ifConsoSAMT_Labo, ifFic4bis and ifConsoSAMX_Rea. That is all it does about the matter. Nothing on the screen tells the user that the greyed controls follow from a property of the establishment, so the restriction looks just like a screen that has failed to initialise.

The same block has a second weakness, which its own comment admits: nothing enables the controls again. The condition only has a branch for the negative case. If the screen instance outlives a change to the establishment's settings, the handler runs again on the next entry, finds ParticipationEnc true, skips the block and leaves the four controls as the earlier entry set them. The flag is read every time, but only one of its values has any effect.

Both problems come from the same place, so I want one method that puts the four imports and their explanation in line with the flag, called from the entry handler where the old block stands. If I added the text without handling the return to true, I would create a worse case: either a message that outlives its reason, or greyed controls whose message has vanished.

For the explanation I prefer a label on the screen to a message box. The handler already raises a box through MessageEnc.MessageError when prerequisite steps are missing, and that suits something the user has to go and fix. Not participating is a lasting property of the establishment, and Enter fires each time focus comes into the control, so a box would interrupt the user again and again with the same news. A label stays readable while the greyed controls are in view and asks for no click.

Enabling needs more care than disabling. Writing Enabled = participe on every entry would be shorter, but it would also force the four controls on at each entry for every participating establishment, and other code may have switched one off for its own reasons. So I keep a boolean, _importsEncBloques, that records whether this screen has blocked them. The four assignments run only when the establishment does not participate or when that boolean is set.

Take an establishment where ParticipationEnc is false and files 4 and 5 have a recorded path. Under the present lines the four controls get Enabled = false and the screen says nothing more. Under the new lines they get the same false, and the label becomes visible with "Fichiers 3, 4, 4bis et 5 indisponibles : l'établissement ne participe pas à l'ENC." followed by a second line, "Import déjà enregistré pour le(s) fichier(s) : 4, 5."

Now let ParticipationEnc become true and let the user come back to the same screen instance. Today the condition is false, the block is skipped and all four controls remain disabled. With the new method, participe is true and _importsEncBloques is still true from the earlier entry, so the four controls receive Enabled = true. The boolean then drops to false, the label text is emptied and the label is hidden.

The ordinary case must not move. For an establishment that participates from the first entry, participe is true and _importsEncBloques starts at false, so the condition fails and no import control is touched, just as today. The label is created with Visible set to false and the method keeps it hidden, so such a user sees the screen exactly as before. File 6 appears in neither the old block nor the new method, so its control keeps its own state.

The second line of the message matters because a greyed control cannot be used to deal with an import made earlier. I read this from FicImport on each control and count a file only when the record exists and its CheminFichier is not empty, since a record without a path would tell the user nothing useful. With no such file among the four, the message stops after its first line and does not show an empty list.

FicImport is the control's own property, and I rely on it reflecting the latest import or cancellation. The control probably refreshes it when it saves, but that still has to be checked for a file imported in the same session before participation is switched off. Asking the import service again on every entry would avoid the question, at the price of extra reads and a new way for the entry handler to fail. For an informative line, I find the value already held by the control the better trade.

The numbers are gathered by a small helper that receives the text built so far, the control and the file's number, and returns the text either unchanged or extended. Without it, the null test, the empty path test and the comma handling would be repeated four times. The calls run in the order 3, 4, 4bis, 5, which matches the first line of the message, so the list always reads the same way whichever files are recorded.

Placement follows the style of InitializeComponent. The title label is 178 wide, so putting the new label at x 190 on the title's row leaves a small gap, and starting at y 4 gives two short lines of 13 each, ending around y 30. AutoSize lets it grow with the text. Whether both lines clear the first import control at other font scales is worth a look on a real display, because the screen probably scales with the font.

Two comments also need attention. The header says only that four imports are disabled without ParticipationEnc, which would describe half of the behaviour, and the constructor's remark counts six child controls where there will be seven. Outside the class nothing needs to move: the main program builds this screen through a lambda calling the parameterless constructor for EnumEtape.CONSOMMATIONUO, and that constructor keeps its signature.

A test should drive the entry handler with the flag false, then true, then false again on one instance, and check the Enabled state of the four controls and the label's visibility each time. It should pin the text with no recorded file, with only 4bis, and with 4 and 5 together, so that the separator is covered. A last case should disable one control by hand for a participating establishment and confirm that entering the screen leaves it disabled, since that is what the boolean is there to protect.

@@ -7,7 +7,9 @@
  * That method checks the chosen path, hands the resulting dsControle back to the control and
  * writes a synthesis CSV. Cancelling any file goes through AnnulerImportFichier, which may
  * validate the step again. On Enter, missing prerequisite steps are reported, and four of the
- * imports are disabled for establishments without ParticipationEnc.
+ * imports follow ParticipationEnc: they are disabled for establishments without it, with a label
+ * beside the title giving the reason and the files already on record, and they are enabled again
+ * once the establishment has it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,14 @@
         /// </summary>
         private System.Windows.Forms.Label lblTitre;
         /// <summary>
+        /// Label donnant le motif d'indisponibilité des fichiers 3, 4, 4bis et 5.
+        /// </summary>
+        private System.Windows.Forms.Label lblIndisponibilite;
+        /// <summary>
+        /// Vrai quand cet écran a lui-même désactivé les imports des fichiers 3, 4, 4bis et 5.
+        /// </summary>
+        private bool _importsEncBloques = false;
+        /// <summary>
         /// Controle d'Import pour le fichier Fic4bis.
         /// </summary>
         private ucImportFichier ifFic4bis;
@@ -121,7 +131,7 @@
         /// Constructeur
         /// </summary>
         public ucConsommationUO() {
-            // This call must come first, because it creates the six child controls and gives them
+            // This call must come first, because it creates the seven child controls and gives them
             // default values: disabled, empty path, null callbacks, and file 3 mandatory. The
             // blocks below then override those defaults. Any access to the controls before this
             // call would hit null fields.
@@ -247,16 +257,61 @@
             if (msgerr != String.Empty) {
                 MessageEnc.MessageError("Etape indisponible", msgentete + msgerr);
             }
-            // Without ParticipationEnc, files 3, 4, 4bis and 5 are disabled while file 6 keeps its
-            // state. Nothing here enables them again, so they stay disabled on later entries.
-            if (!Etat.EtabEnCours.ParticipationEnc) {
-                this.ifConsoSAMT_HorsLAbo.Enabled = false;
-                this.ifConsoSAMT_Labo.Enabled = false;
-                this.ifFic4bis.Enabled = false;
-                this.ifConsoSAMX_Rea.Enabled = false;
-            }
+            // Files 3, 4, 4bis and 5 follow ParticipationEnc on every entry, while file 6 keeps its
+            // state.
+            this.ActualiserImportsEnc();
             // The Load handler is run again on every entry into the control.
             this.ucConsommationUO_Load(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Met les imports des fichiers 3, 4, 4bis et 5 en accord avec la participation de
+        /// l'établissement en cours, et affiche le motif lorsqu'ils sont désactivés.
+        /// </summary>
+        private void ActualiserImportsEnc() {
+            bool participe = Etat.EtabEnCours.ParticipationEnc;
+            // The four imports are enabled again only if this method disabled them earlier, so a
+            // state set by other code is left alone for participating establishments.
+            if (!participe || this._importsEncBloques) {
+                this.ifConsoSAMT_HorsLAbo.Enabled = participe;
+                this.ifConsoSAMT_Labo.Enabled = participe;
+                this.ifFic4bis.Enabled = participe;
+                this.ifConsoSAMX_Rea.Enabled = participe;
+            }
+            this._importsEncBloques = !participe;
+
+            this.lblIndisponibilite.Text = participe ? String.Empty : this.ConstruireMessageIndisponibilite();
+            this.lblIndisponibilite.Visible = !participe;
+        }
+
+        /// <summary>
+        /// Construit le motif d'indisponibilité, complété par les fichiers déjà enregistrés.
+        /// </summary>
+        private string ConstruireMessageIndisponibilite() {
+            string message = "Fichiers 3, 4, 4bis et 5 indisponibles : l'établissement ne participe pas à l'ENC.";
+
+            string numeros = String.Empty;
+            numeros = this.AjouterSiEnregistre(numeros, this.ifConsoSAMT_HorsLAbo, "3");
+            numeros = this.AjouterSiEnregistre(numeros, this.ifConsoSAMT_Labo, "4");
+            numeros = this.AjouterSiEnregistre(numeros, this.ifFic4bis, "4bis");
+            numeros = this.AjouterSiEnregistre(numeros, this.ifConsoSAMX_Rea, "5");
+
+            // The second line is left out when none of the four files is on record.
+            if (numeros != String.Empty) {
+                message += "\nImport déjà enregistré pour le(s) fichier(s) : " + numeros + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Ajoute le numéro du fichier à la liste si un import est enregistré pour ce fichier.
+        /// </summary>
+        private string AjouterSiEnregistre(string numeros, ucImportFichier import, string numero) {
+            // A record without a path does not count as an import.
+            if (import.FicImport == null || String.IsNullOrEmpty(import.FicImport.CheminFichier)) {
+                return numeros;
+            }
+            return numeros == String.Empty ? numero : numeros + ", " + numero;
         }
 
         /// <summary>
@@ -395,6 +450,7 @@
             this.ifConsoSAMT_Labo = new ucImportFichier();
             this.ifConsoSAMX_Rea = new ucImportFichier();
             this.lblTitre = new System.Windows.Forms.Label();
+            this.lblIndisponibilite = new System.Windows.Forms.Label();
             this.ifFic4bis = new ucImportFichier();
             this.ifConsoSiips = new ucImportFichier();
             this.SuspendLayout();
@@ -464,6 +520,15 @@
             this.lblTitre.TabIndex = 54;
             this.lblTitre.Text = "Consommation d\'UO ";
             // 
+            // lblIndisponibilite
+            // 
+            this.lblIndisponibilite.AutoSize = true;
+            this.lblIndisponibilite.Location = new System.Drawing.Point(190, 4);
+            this.lblIndisponibilite.Name = "lblIndisponibilite";
+            this.lblIndisponibilite.Size = new System.Drawing.Size(0, 13);
+            this.lblIndisponibilite.TabIndex = 58;
+            this.lblIndisponibilite.Visible = false;
+            // 
             // ifFic4bis
             // 
             this.ifFic4bis.BtEnregistrerVisible = false;
@@ -505,6 +570,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ifConsoSiips);
             this.Controls.Add(this.ifFic4bis);
+            this.Controls.Add(this.lblIndisponibilite);
             this.Controls.Add(this.lblTitre);
             this.Controls.Add(this.ifConsoSAMX_Rea);
             this.Controls.Add(this.ifConsoSAMT_Labo);
